The colour dialog accepts hex and RGB numbers, but hue, saturation and value can only be set with the mouse: by dragging on the plane or moving the slider. Nobody can type an exact hue or a saturation percentage. There is also no way to give a grey a hue before raising its saturation. Typing RGB or hex re-derives the hue, which is lost for greys.

The dialog should offer typed H/S/V entry that stays in step with the other inputs. Hue should be whole degrees from 0 to 360, and saturation and value whole percentages from 0 to 100. "Usar color" should refuse out-of-range text in those boxes, as it already does for RGB.

The dialog already keeps hue, saturation and value as state in `_h`, `_s` and `_v`. Refresh takes a `keepHue` flag, so callers that change those fields directly can stop the hue being recomputed from RGB. The plane and the slider are the only callers that use this path, and both need the mouse or slider nudges. The numeric inputs are the R/G/B boxes and the hex box. Both call Refresh with `keepHue` false, so `_h`, `_s` and `_v` are derived again from the RGB triple. For a grey or for black that derivation has no meaningful hue to give back. Typing cannot reach an exact HSV value, and typing cannot set a hue on a grey ahead of time.

What I want is a second row of three boxes, H, S and V, under the RGB row. Refresh writes them like every other input. Their handlers return early while `_updating` is set. Edits made in them go through the same `keepHue` path the plane uses. Hue is entered in whole degrees from 0 to 360, matching the slider's Minimum and Maximum. Saturation and value are entered in whole percentages from 0 to 100, because a fraction such as 0.8 is awkward to type and read.

The RGB row is built today by an inline loop over three indices. It creates a column, a label, the box, an automation name and a TextChanged handler. Copying that loop for a second row would duplicate fourteen lines. I will lift it into a static helper that takes the labels, the boxes, a callback and a margin, and returns the Grid. The RGB row keeps the same label text, the same automation names R, G and B, the same per-column left margin of 8 and the same outer margin of 0, 8, 0, 8. The HSV row uses a bottom margin only, so it sits tight under the RGB row.

The main design question is how an HSV box applies its text. The RGB handler re-reads all three boxes and builds a Color from them. That is exact, because RGB text is the colour itself. If HSV did the same, the rounding in the displayed text would leak back into the colour. Take RGB 128, 128, 128. ToHsv probably gives a value near 0.502, and the V box shows "50". If a user then types 100 into S and the handler re-read all three boxes, `_v` would become 0.5. The colour would shift by a rounding step the user never asked for. So each HSV box applies only its own component and leaves the other two fields exact. To make that work, the helper's callback receives the index of the box that changed. The RGB row ignores the index and calls ReadRgb as before.

That index needs care. A C# for loop shares a single `i` across all iterations. A lambda capturing `i` would see 3 by the time any box fires, and indexing with it would fail. The helper therefore copies `i` into a fresh local inside the loop body and captures that. The existing loop never captured `i` in its handler, only used it at subscription time, so this problem is new to the callback that carries an index.

Parsing goes through one small helper that accepts an integer in the invariant culture, from 0 up to a given maximum. An empty box, a lone minus sign, "12.5", "-3" or "400" in H all fail, and nothing updates. That matches the RGB behaviour, where a half-typed value simply does not apply. The same helper is reused by "Usar color", so the range rules cannot drift between typing and confirming.

Refresh gains three lines after the RGB text: the rounded `_h`, and `_s` and `_v` times 100, rounded, all with the invariant culture. Only the text is rounded. The fields keep their exact values, so a plane drag is never snapped to whole percent. For the example in Pick, a click at (150, 42) on a 300 by 210 plane gives s 0.5 and v 0.8, and the boxes now read "50" and "80". The hue box shows whatever the slider carries, rounded. A slider value of 359.6 shows "360", which is still inside the accepted range, so the box never displays a value it would itself reject.

Refresh also writes back into the box the user is typing in. If the user types "2" into H, `_h` becomes 2 and Refresh writes "2", which is the same text. The property does not change, and the caret does not move. The RGB boxes already rely on the same round-trip. Typing "20" and then "200" behaves the same way. Typing "007" would be rewritten to "7", the same quirk the RGB boxes already have.

Here is a concrete before and after. With the colour at #808080, there is today no typed way to give the grey a hue before raising its saturation. The user must move the slider, and the hue shown depends on whatever ToHsv returned for the grey. With the new row, the user types 0 into H, which keeps the grey because saturation is 0 but fixes the hue, and then types 100 into S. `_h` stays 0, `_v` stays the exact value derived from 128, and FromHsv gives a dark red, probably #800000, depending on ColorMath's rounding. Another case: on black, typing 200 into H changes nothing visible but moves the slider and the plane's hue fill. Raising V afterwards then lands on a blue. Typed RGB could never keep that hue.

The confirm button already re-checks hex and RGB, because a box can hold text that was never applied. The HSV boxes have the same gap: H could read "400" while hex still shows the last valid colour. I extend the check with the three range tests and widen the notice text to name the HSV ranges. The dialog then stays open instead of silently accepting a colour that disagrees with what a box shows. This stricter check and its message change are the only behaviour a caller could notice beyond the new row. Value still returns the upper-case hex, so the stored format is untouched.

Alternatives I considered: fractional input, or degrees and percents with decimals, would add culture-dependent decimal separators to a dialog whose other labels are Spanish. That invites "0,5" versus "0.5" confusion for little gain when the plane gives fine control anyway. Marking invalid HSV boxes with an orange-red border, as the hex box does, would be inconsistent with the RGB boxes, which mark nothing. I keep the new boxes matching the RGB row.

The header comment lists the inputs and the callers of `keepHue`, so it has to mention the H/S/V boxes. The confirm comment gets an HSV example next to the RGB one. The comment about half-typed RGB values moves with the row it describes.

A test should pin down several things. Typing S on a grey keeps the exact `_v` rather than the rounded box text. Typing H on black changes the slider but leaves hex at #000000. A plane click writes rounded percentages into the S and V boxes. Out-of-range or non-integer text in any HSV box leaves every other input unchanged and blocks "Usar color". RGB and hex entry still refresh the HSV boxes, because their handlers still call Refresh with `keepHue` false.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog edits one colour through linked inputs: a saturation/value plane with a hue
- * slider, R/G/B boxes, a hex box and preset swatches. Every input ends in Refresh, which rewrites
- * all the other inputs from one Color while _updating is set, so their change handlers return
- * early instead of re-entering. Hue, saturation and value are kept in _h, _s and _v; plane drags
- * and the slider change them directly and pass keepHue so the hue is not derived back from RGB.
+ * slider, R/G/B boxes, H/S/V boxes, a hex box and preset swatches. Every input ends in Refresh,
+ * which rewrites all the other inputs from one Color while _updating is set, so their change
+ * handlers return early instead of re-entering. Hue, saturation and value are kept in _h, _s and
+ * _v; plane drags, the slider and the H/S/V boxes change them directly and pass keepHue so the
+ * hue is not derived back from RGB. The H/S/V boxes show whole degrees and percentages only.
  * Value gives the hex text in upper case.
  */
 using System;
@@ -21,6 +22,10 @@
 internal sealed class TableColorWindow : MelteRioWindow
 {
     private readonly TextBox _hex = new(), _r = new(), _g = new(), _b = new();
+    /// <summary>
+    /// Whole-number hue in degrees (0–360) and saturation and value in percent (0–100).
+    /// </summary>
+    private readonly TextBox _hBox = new(), _sBox = new(), _vBox = new();
     private readonly Slider _hue = new() { Minimum = 0, Maximum = 360 };
     private readonly Canvas _plane = new() { Height = 210, Background = Brushes.Transparent, ClipToBounds = true, Cursor = System.Windows.Input.Cursors.Cross };
     private readonly Rectangle _hueBase = new();
@@ -81,20 +86,12 @@
         // recomputed from RGB, which carries no hue for greys or black.
         _hue.ValueChanged += (_, e) => { if (_updating) return; _h = e.NewValue; Refresh(ColorMath.FromHsv(_h, _s, _v), true); };
 
-        var rgb = new Grid { Margin = new Thickness(0, 8, 0, 8) };
-        for (int i = 0; i < 3; i++)
-        {
-            rgb.ColumnDefinitions.Add(new ColumnDefinition());
-            var panel = new StackPanel { Margin = new Thickness(i == 0 ? 0 : 8, 0, 0, 0) };
-            panel.Children.Add(new TextBlock { Text = new[] { "R", "G", "B" }[i] });
-            panel.Children.Add(new[] { _r, _g, _b }[i]);
-            AutomationProperties.SetName(new[] { _r, _g, _b }[i], new[] { "R", "G", "B" }[i]);
-            // Each box re-reads all three, so a half-typed value such as empty or 256 fails the
-            // parse and nothing updates.
-            new[] { _r, _g, _b }[i].TextChanged += (_, _) => ReadRgb();
-            Grid.SetColumn(panel, i); rgb.Children.Add(panel);
-        }
-        root.Children.Add(rgb);
+        // Each RGB box re-reads all three, so a half-typed value such as empty or 256 fails the
+        // parse and nothing updates.
+        root.Children.Add(BoxRow(new[] { "R", "G", "B" }, new[] { _r, _g, _b }, _ => ReadRgb(), new Thickness(0, 8, 0, 8)));
+        // Each H/S/V box applies only its own component, so the rounded text of the other two
+        // never pulls the colour off the exact hue, saturation and value kept in _h, _s and _v.
+        root.Children.Add(BoxRow(new[] { "H (0–360)", "S % (0–100)", "V % (0–100)" }, new[] { _hBox, _sBox, _vBox }, ReadHsv, new Thickness(0, 0, 0, 8)));
 
         var hexRow = new Grid(); hexRow.ColumnDefinitions.Add(new ColumnDefinition()); hexRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88) });
         hexRow.Children.Add(_hex); Grid.SetColumn(_sample, 1); hexRow.Children.Add(_sample);
@@ -127,10 +124,11 @@
         Refresh(ConstructionTableStyle.ValidColor(initial) ? (Color)ColorConverter.ConvertFromString(initial)! : Colors.Black, false);
         AddAction("Cancelar", () => DialogResult = false, false, true);
         AddAction("Usar color", () => {
-            // Checked again because a box can hold text that was never applied, e.g. R "300" while
-            // hex still shows the last valid colour.
-            if (!ConstructionTableStyle.ValidColor(_hex.Text) || System.Linq.Enumerable.Any(new[] { _r, _g, _b }, box => !byte.TryParse(box.Text, out _)))
-            { GeoSiteNotice.Display("Revisa el color", "Introduce RGB de 0 a 255 y un color con formato #RRGGBB.", this); return; }
+            // Checked again because a box can hold text that was never applied, e.g. R "300" or
+            // H "400" while hex still shows the last valid colour.
+            if (!ConstructionTableStyle.ValidColor(_hex.Text) || System.Linq.Enumerable.Any(new[] { _r, _g, _b }, box => !byte.TryParse(box.Text, out _))
+                || !TryReadWhole(_hBox.Text, 360, out _) || !TryReadWhole(_sBox.Text, 100, out _) || !TryReadWhole(_vBox.Text, 100, out _))
+            { GeoSiteNotice.Display("Revisa el color", "Introduce RGB de 0 a 255, H de 0 a 360, S y V de 0 a 100 y un color con formato #RRGGBB.", this); return; }
             DialogResult = true;
         }, true, false);
     }
@@ -156,6 +154,43 @@
     {
         if (_updating) return;
         if (byte.TryParse(_r.Text, out var r) && byte.TryParse(_g.Text, out var g) && byte.TryParse(_b.Text, out var b)) Refresh(Color.FromRgb(r, g, b), false);
+    }
+
+    private void ReadHsv(int index)
+    {
+        if (_updating) return;
+        var box = new[] { _hBox, _sBox, _vBox }[index];
+        if (!TryReadWhole(box.Text, index == 0 ? 360 : 100, out var n)) return;
+        // Only the edited component changes; keepHue keeps a hue typed on a grey or black.
+        if (index == 0) _h = n; else if (index == 1) _s = n / 100.0; else _v = n / 100.0;
+        Refresh(ColorMath.FromHsv(_h, _s, _v), true);
+    }
+
+    /// <summary>
+    /// Accepts only whole numbers from 0 to max, so a half-typed box such as empty or "-" is ignored.
+    /// </summary>
+    private static bool TryReadWhole(string text, int max, out int value)
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= max;
+
+    /// <summary>
+    /// Builds one row of labelled boxes; read receives the index of the box whose text changed.
+    /// </summary>
+    private static Grid BoxRow(string[] labels, TextBox[] boxes, Action<int> read, Thickness margin)
+    {
+        var row = new Grid { Margin = margin };
+        for (int i = 0; i < boxes.Length; i++)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition());
+            var panel = new StackPanel { Margin = new Thickness(i == 0 ? 0 : 8, 0, 0, 0) };
+            panel.Children.Add(new TextBlock { Text = labels[i] });
+            panel.Children.Add(boxes[i]);
+            AutomationProperties.SetName(boxes[i], labels[i]);
+            // A for loop shares one i across iterations, so each handler captures its own copy.
+            var index = i;
+            boxes[i].TextChanged += (_, _) => read(index);
+            Grid.SetColumn(panel, i); row.Children.Add(panel);
+        }
+        return row;
     }
 
     private void Refresh(Color color, bool keepHue = false)
@@ -170,6 +205,10 @@
             _r.Text = color.R.ToString(CultureInfo.InvariantCulture);
             _g.Text = color.G.ToString(CultureInfo.InvariantCulture);
             _b.Text = color.B.ToString(CultureInfo.InvariantCulture);
+            // Shown rounded; _h, _s and _v keep the exact values, so a plane drag is not snapped.
+            _hBox.Text = Math.Round(_h).ToString(CultureInfo.InvariantCulture);
+            _sBox.Text = Math.Round(_s * 100).ToString(CultureInfo.InvariantCulture);
+            _vBox.Text = Math.Round(_v * 100).ToString(CultureInfo.InvariantCulture);
             // Set while _updating is true, so the slider's handler returns without acting.
             _hue.Value = _h;
             _hueBase.Fill = new SolidColorBrush(ColorMath.FromHsv(_h, 1, 1));
